A server whose host name resolves to several addresses is judged by only one of them per adapter. If that address is down, the server is shown as not answering even though its other addresses work. A probe should give such a server a delay whenever any of a reasonable number of its addresses answers, and its result should also say which address replied. When the address used today answers, an adapter should keep reporting that address's delay. The fastest adapter should still win, and the handshake phase should not take noticeably longer than it does now.

ProbeAsync resolves the profile's host into a list of addresses and then uses very little of it. With physical paths present, each path takes FirstOrDefault over the addresses of its own family. With none, the code connects to addresses[0] and nothing else. Either way, one handshake decides the outcome for that path, and the rest of the DNS answer is ignored.

This matters because a failed handshake comes back as Timeout, which is -2. The selection keeps only results with ms >= 0, so if the one address tried on each path is dead, best.path is null and the probe returns unmeasurable. The home view turns ConnectivityTester.Timeout into the "нет ответа" text, and the servers page grades it as bad. A server that is up on its second address therefore looks dead.

Take a host with two addresses of one family, A and B, one physical path and timeoutMs at 3000. A drops packets and B completes a handshake in 40 ms. The present lines pick A, wait out the 3000 ms and return -2 with no adapter, and B is never contacted. Under the new lines A starts at once and B starts 250 ms later. A still fails at the deadline, B has already answered, and the probe returns 40 with the adapter's name and B as the address.

The first decision is which address counts when several answer. I could take the lowest RTT, or whichever finishes first, but both would change figures for servers that measure fine today. If A answers in 400 ms and B in 40, the reported delay would drop to 40 merely because more addresses are tried. I prefer to walk the attempts in list order and accept the first one that succeeds. A path whose first address answers then reports exactly the address it reports now.

That choice has a cost: when A is silent, the probe waits for A to fail before it accepts B. That is the same wait a dead first address causes today, so nothing gets slower, but nothing gets quicker either. A refused connection fails early and releases the walk early. Stable figures seem worth more to me than a faster recovery in this one case.

The second decision is how to run the attempts. A strict sequence would be simplest, but every silent address would cost a full timeout, and four of them would take 12 seconds at 3000 ms. Starting them all at once keeps the time bounded but opens needless connections to healthy servers. So I stagger the starts by up to 250 ms. A first address that answers within that step normally means no other handshake is begun, because the remaining attempts are cancelled while they still wait.

The deadline has to include the stagger, otherwise the later attempts would stretch the probe. ConnectAsync therefore takes a start delay and arms its timer before waiting it out, so timeoutMs covers both the delay and the handshake. The stopwatch starts only after the delay, the socket setup and the pinning, so the returned RTT contains none of the waiting. The step is also limited to timeoutMs divided by the number of addresses, so every address gets some time. With timeoutMs at 600 and four addresses, the step is 150 ms and the last attempt starts at 450 with 150 ms left.

Clamping that step at zero also handles unusual timeouts. A value of -1 means no limit to CancelAfter; without the clamp, a single address would give a negative step, while integer division by more addresses already gives zero. With it, all attempts simply start together. An invalid negative value still fails inside the try in ConnectAsync and becomes Timeout, as it does now, because the new method sets no timer of its own.

Some names resolve to long lists, so I cap the count at four. I apply the cap per address family during resolution. A flat cap could let four addresses of one family crowd out the only usable address of the other, both for a path of that other family and for the case with no physical path. Grouping keeps the DNS order within a family and leaves the very first address first. Distinct removes repeats that would waste an attempt. When no path is available, up to eight addresses can be tried, still within one timeoutMs.

Cancellation keeps its present meaning. ConnectAsync already turns every failure, including the caller's cancellation, into Timeout, and the delay sits inside the same try, so an attempt cancelled while waiting gives the same code. The method that runs the attempts cancels the leftovers after a success and awaits them before returning, so no socket outlives the probe and the shared token source is not disposed under a running attempt.

The result should say which address answered, since "the server is up" can now mean only one of several is. Adding a third positional parameter to Probe would change its constructor and deconstruction, which could break code elsewhere. An init property leaves both alone. It does take part in record equality and in the printed form, and I should check that nobody compares probes, though that is unlikely. Address stays null whenever the probe is unmeasurable.

One consequence across adapters needs stating. The fastest path still wins, but more paths can now have a result. If the first path reaches A in 400 ms and the second cannot reach A but reaches B in 40, the answer moves from 400 on the first adapter to 40 on the second. That follows from counting the other addresses at all. Bulk measurement from the subscriptions view will probably open more sockets at once for servers with dead first addresses; the cap keeps that growth small.

A test should pin down several cases: a dead first address with a live second gives a non-negative delay and the second address; a live first address is reported even when the second is faster; all addresses dead gives Timeout, a null adapter and a null address in about one timeoutMs; a cancelled token gives Timeout without an exception. A literal address should behave as it does now, because its list has one entry and its delay is zero. Driving this through real DNS is awkward, so a loopback name that resolves to both families, with a listener on only one of them, is probably the most practical setup.

@@ -18,6 +18,12 @@
     public const int Timeout = -2;
     public const int Untested = -1;
 
+    // Сколько адресов каждого семейства пробуется у одного имени.
+    private const int MaxAddresses = 4;
+    // Наибольший сдвиг между стартами попыток [мс]: если первый адрес отвечает
+    // быстрее, остальные обычно не тревожатся.
+    private const int AddressStaggerMs = 250;
+
     // Единый замер: Timeout — сервер недостижим или адрес / порт некорректны.
     public static async Task<int> MeasureAsync(
         ProfileItem p,
@@ -26,8 +32,9 @@
         CancellationToken ct = default)
         => (await ProbeAsync(p, tunName, timeoutMs, ct).ConfigureAwait(false)).Ms;
 
-    // Рукопожатие по каждому физическому пути с адресом того же семейства;
-    // берётся самый быстрый путь. Возвращает RTT и имя адаптера.
+    // Рукопожатие по каждому физическому пути с адресами того же семейства.
+    // На пути засчитывается первый по порядку DNS ответивший адрес, между путями
+    // берётся самый быстрый. Возвращает RTT, имя адаптера и ответивший адрес.
     public static async Task<Probe> ProbeAsync(
         ProfileItem p,
         string? tunName = null,
@@ -41,17 +48,20 @@
 
         var paths = NetworkPath.Physical(tunName);
         if (paths.Count is 0)
-            // Физических путей нет — подключение без привязки к адаптеру.
-            return new(await ConnectAsync(addresses[0], p.Port, null, timeoutMs, ct).ConfigureAwait(false), null);
+        {
+            // Физических путей нет — подключение без привязки к адаптеру,
+            // подходят адреса любого семейства.
+            var (ms, ip) = await ConnectAnyAsync(addresses, p.Port, null, timeoutMs, ct).ConfigureAwait(false);
+            return new(ms, null) { Address = ip };
+        }
         // Пути без адреса своего семейства пропускаются.
         var adapterPaths = paths
-            .Select(path => (path, ip: addresses.FirstOrDefault(a => a.AddressFamily == path.Family)))
-            .Where(x => x.ip is not null)
+            .Select(path => (path, ips: addresses.Where(a => a.AddressFamily == path.Family).ToList()))
+            .Where(x => x.ips.Count > 0)
             .Select(async x =>
             {
-                var path = x.path;
-                var ms   = await ConnectAsync(x.ip!, p.Port, path, timeoutMs, ct).ConfigureAwait(false);
-                return (path, ms);
+                var (ms, ip) = await ConnectAnyAsync(x.ips, p.Port, x.path, timeoutMs, ct).ConfigureAwait(false);
+                return (x.path, ms, ip);
             });
         // Paths are probed concurrently, so waiting takes about one timeoutMs, not one per
         // adapter.
@@ -60,7 +70,7 @@
         var best     = measured.Where(r => r.ms >= 0).OrderBy(r => r.ms).FirstOrDefault();
         // The default tuple has a null path, so a null path means no adapter completed a
         // handshake.
-        return best.path is null ? unmeasurable : new(best.ms, best.path.Name);
+        return best.path is null ? unmeasurable : new(best.ms, best.path.Name) { Address = best.ip };
     }
 
     private static async Task<List<IPAddress>> ResolveAsync(string host, int timeoutMs, CancellationToken ct)
@@ -70,24 +80,58 @@
         try
         {
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // DNS and each connect get their own timeoutMs, so a probe can take about twice
-            // timeoutMs.
+            // DNS gets one timeoutMs and all handshakes together get another, so a probe can
+            // take about twice timeoutMs.
             cts.CancelAfter(timeoutMs);
-            return (await Dns.GetHostAddressesAsync(host, cts.Token).ConfigureAwait(false)).ToList();
+            var found = await Dns.GetHostAddressesAsync(host, cts.Token).ConfigureAwait(false);
+            // The cap is per family, so a long list of one family cannot crowd out the other.
+            // DNS order is kept within a family.
+            return found
+                .Distinct()
+                .GroupBy(a => a.AddressFamily)
+                .SelectMany(g => g.Take(MaxAddresses))
+                .ToList();
         }
         catch { return []; }
     }
 
+    // Попытки ко всем адресам непустого списка на одном пути: старт со сдвигом, общий срок
+    // timeoutMs. Засчитывается первый по порядку списка ответивший адрес.
+    private static async Task<(int Ms, IPAddress? Ip)> ConnectAnyAsync(
+        List<IPAddress> ips, int port, NetPath? path, int timeoutMs, CancellationToken ct)
+    {
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // A short timeoutMs shrinks the step, so the last address still gets time to answer.
+        var stagger  = Math.Clamp(timeoutMs / ips.Count, 0, AddressStaggerMs);
+        var attempts = ips
+            .Select((ip, i) => ConnectAsync(ip, port, path, i * stagger, timeoutMs, race.Token))
+            .ToList();
+
+        (int Ms, IPAddress? Ip) answer = (Timeout, null);
+        for (var i = 0; i < attempts.Count && answer.Ip is null; i++)
+        {
+            var ms = await attempts[i].ConfigureAwait(false);
+            if (ms >= 0) answer = (ms, ips[i]);
+        }
+        // Leftover attempts are stopped and awaited, so no socket outlives the probe.
+        race.Cancel();
+        await Task.WhenAll(attempts).ConfigureAwait(false);
+        return answer;
+    }
+
     // Рукопожатие по пути: сокет привязывается к адаптеру (NetworkPath.Pin).
-    private static async Task<int> ConnectAsync(IPAddress ip, int port, NetPath? path, int timeoutMs, CancellationToken ct)
+    // Срок timeoutMs включает задержку старта delayMs, RTT — нет.
+    private static async Task<int> ConnectAsync(
+        IPAddress ip, int port, NetPath? path, int delayMs, int timeoutMs, CancellationToken ct)
     {
         // Any failure, including caller cancellation, returns Timeout instead of throwing.
         try
         {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(timeoutMs);
+            await Task.Delay(delayMs, cts.Token).ConfigureAwait(false);
             using var socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             if (path is not null) NetworkPath.Pin(socket, path);
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            cts.CancelAfter(timeoutMs);
             var sw = Stopwatch.StartNew();
             await socket.ConnectAsync(new IPEndPoint(ip, port), cts.Token).ConfigureAwait(false);
             return (int)sw.ElapsedMilliseconds;
@@ -122,6 +166,9 @@
     // Результат замера: RTT (Timeout — неизмеримо) и имя адаптера; Ok — RTT >= 0.
     public sealed record Probe(int Ms, string? Adapter)
     {
+        // Ответивший адрес сервера; null — ни один не ответил.
+        public IPAddress? Address { get; init; }
+
         public bool Ok => Ms >= 0;
     }
 }
